The reference tests confirm choices in the pickers and check what lands on the cargo, the consignment or the grid. Nothing covers the opposite outcome: a user picks something and then leaves the window without confirming. A picker that wrote its choice as soon as it was selected would pass every one of these checks while silently altering someone's data. Cover leaving the cargo classifier (both by Cancel and by closing the window), the danger classifier, the coefficient input and the column chooser without OK, and check that what was handed in stays as it was. Existing checks must all remain.

Most of the picker tests here follow the same line: open the real form, make a choice, press OK, look at the object that was handed in. The danger classifier test selects a tree node and clicks btnOk, then expects class 4, subclass 2 and UN code 0. The coefficient test ends by expecting codes 101 and 201 and a raised ConsChanged. Each of these shows that OK works. None of them shows that OK is what does the work.

That distinction matters because of how these forms are wired. They receive the live Cargo or consignment, not a copy, through Tag or the constructor. Nothing in that arrangement stops a selection handler from writing straight to the object. If one did, the state after OK would be exactly the same, so the present assertions could not tell the difference, and a user who changed their mind would still end up with altered data.

The danger classifier makes a good example. Say its tree wrote to the cargo on selection. Selecting the class 4, subclass 2 node would already give (4, 2, 0), the OK click would change nothing, and the present check on (4, 2, 0) would pass. With a check that closes the form at that point and compares with the values read before opening, the same fault shows up as a mismatch between those values and (4, 2, 0).

The UN side deserves a stronger starting point than an empty cargo. So I first let OK set class 4, subclass 2, then open the form again, type "sulph" and close it. Correct behaviour leaves (4, 2, 0). An eager search handler would leave (8, 0, 1830), the values the present test expects after a confirmed UN choice. I also keep the check that one row remains in dgvUn, because otherwise a search that matched nothing would make the dismissal look harmless for the wrong reason.

For a fresh cargo I compare with captured values instead of writing zeros. The test is about nothing changing, not about what a new Cargo starts with, and capturing keeps it true if those initial values ever differ. The same goes for the ETSNG and GNG codes, which are read as a pair before the form opens and compared as a pair afterwards.

There are two ways out of the cargo classifier, and they run through different code: the btnCancel button, whose click handler is its own, and the window's close box, which Close stands in for. A theory with one boolean covers both with the same body. For the other forms I use only Close. It is part of Form itself, so I need no assumption about what a cancel button is called there or whether one exists as a private field.

In the cargo classifier I dismiss before any OK. The form is confirmed in two steps, and the comment beside the last assertions says that the second OK sets the GNG code. What should happen when somebody confirms the first step and cancels the second is a product decision that these tests do not settle, so I leave that case alone rather than fix an answer by guesswork. I also don't assert that Cancel hides the window; the purpose here is the cargo.

The coefficient input has three things that could leak: the by-default flag, the set of codes and the change flag. The new case unticks "by default", ticks 201 and 101, closes, and then expects IsByDefault to be true, the codes to equal the sorted list taken before opening, and ConsChanged to be false. If the form applied ticks immediately, the codes would read 101 and 201 and the flag would be false, which is precisely what the present test is happy to see after OK.

ConsChanged needs the same preparation as in the existing test: tracking switched on and the flag cleared after the dispatch is set. Without tracking, a false flag at the end could simply mean that nobody was recording changes. The codes are read before that point, so even a getter that fills itself in on first use cannot disturb the result.

Both tests for the danger classifier need to find a class node and then its subclass child, and both tests for the coefficients need to find a node by code two levels below the roots. Copying those lookups would leave two versions of the same tree walk to maintain. I move each into a small private helper beside the other ones. The existing coefficient test keeps its local Node function, which now passes on to the shared lookup, so its assertions read as before.

One small difference comes with this. The coefficient nodes used to be gathered once into a list, and now they are looked up on each call. The tree is tiny, so cost is irrelevant, and reading the current tree is if anything the more honest choice: if the form ever replaced its nodes after the checkbox changes, a stored list would hold dead ones. First still throws when no node carries the code, so a missing coefficient fails as loudly as today.

The column chooser works on a grid and a DgvConfig rather than a business object. The new case unticks Name at index 1, closes, and expects the Name column to remain visible. It then opens the chooser once more with the same configuration and expects three ticked items, so a layout kept only in the configuration would also be caught. The configuration gets its own name, separate from any other test's, since its settings probably persist under that name.

There is one assumption to confirm when these run: that closing a form with pending choices does not raise a question box, which would block an unattended run. For simple pickers that is probably so. If one of them does ask, the test would have to answer it, and the expectation on the data would stay the same.

Finally, the comment at the top describes the tests as driving controls and asserting on the object handed in. It stays true, but a reader should also learn that some tests leave the form unconfirmed and expect no change, so I say so there. No production code is involved, and the assertions already in place keep their expected values.

@@ -4,7 +4,9 @@
  * currency rates and the grid column chooser. Most tests create the real form and show it so its
  * load code fills the controls. They then reach private controls by reflection through Field,
  * drive them by setting selections and calling PerformClick, and assert on the object handed in
- * through Tag or the constructor. The expected codes, names and orders come from that loaded data,
+ * through Tag or the constructor. The tests ending in WhenDismissed leave the form without OK and
+ * expect what was handed in to stay as it was. The expected codes, names and orders come from that
+ * loaded data,
  * so they move if the data does.
  */
 using System;
@@ -101,6 +103,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EtsngClassifierLeavesTheCargoAloneWhenDismissed(bool byCloseBox)
+        {
+            var cargo = new Cargo();
+            var before = (cargo.EtsngCode, cargo.GngCode);
+            Predicate<int> etsngFilter = p => p != 161005;
+            using (var frm = new fEtsng { Tag = new object[] { true, cargo, null, etsngFilter, null } })
+            {
+                frm.Show();
+                var grid = Field<DataGridView>(frm, "dgvEtsng");
+                // The same row as in the test above, chosen but not confirmed.
+                grid.CurrentCell = grid.Rows[4].Cells[0];
+                if (byCloseBox)
+                    frm.Close();
+                else
+                    Field<Button>(frm, "btnCancel").PerformClick();
+            }
+            Assert.Equal(before, (cargo.EtsngCode, cargo.GngCode));
+        }
+
         [Fact]
         public void DangerClassifierPutsTheChosenClassOrUnNumberOnTheCargo()
         {
@@ -108,14 +132,7 @@
             using (var frm = new fDangerClassifier { Tag = new object[] { cargo } })
             {
                 frm.Show();
-                var tabs = Field<TabControl>(frm, "tbClassifier");
-                // Classes are picked in the tree on the general tab.
-                tabs.SelectedTab = tabs.TabPages["tbpGeneral"];
-                var tree = Field<TreeView>(frm, "trvClassifier");
-                // Finds the class-4 node, then its subclass-2 child, by the elements kept in the
-                // nodes' Tag.
-                var classNode = tree.Nodes.Cast<TreeNode>().Single(p => ((DangerClassifierElement)p.Tag).DangerClass == 4);
-                tree.SelectedNode = classNode.Nodes.Cast<TreeNode>().Single(p => ((DangerClassifierElement)p.Tag).DangerSubClass == 2);
+                SelectDangerClass(frm, 4, 2);
                 Field<Button>(frm, "btnOk").PerformClick();
             }
             // Choosing from the tree leaves the UN code at 0.
@@ -133,6 +150,37 @@
             }
             // The UN choice replaces the class and subclass set before.
             Assert.Equal((8, 0, 1830), (cargo.DangerClass, cargo.DangerSubClass, cargo.DangerUnCode));
+        }
+
+        [Fact]
+        public void DangerClassifierLeavesTheCargoAloneWhenDismissed()
+        {
+            var cargo = new Cargo();
+            var before = (cargo.DangerClass, cargo.DangerSubClass, cargo.DangerUnCode);
+            using (var frm = new fDangerClassifier { Tag = new object[] { cargo } })
+            {
+                frm.Show();
+                SelectDangerClass(frm, 4, 2);
+                frm.Close();
+            }
+            Assert.Equal(before, (cargo.DangerClass, cargo.DangerSubClass, cargo.DangerUnCode));
+
+            // The class is confirmed this time, so the next dismissal has a choice to keep.
+            using (var frm = new fDangerClassifier { Tag = new object[] { cargo } })
+            {
+                frm.Show();
+                SelectDangerClass(frm, 4, 2);
+                Field<Button>(frm, "btnOk").PerformClick();
+            }
+            using (var frm = new fDangerClassifier { Tag = new object[] { cargo } })
+            {
+                frm.Show();
+                Field<TextBox>(frm, "txtSearch").Text = "sulph";
+                // There is a UN row to take, so closing really gives up a choice.
+                Assert.Equal(1, Field<DataGridView>(frm, "dgvUn").Rows.Count);
+                frm.Close();
+            }
+            Assert.Equal((4, 2, 0), (cargo.DangerClass, cargo.DangerSubClass, cargo.DangerUnCode));
         }
 
         [Fact]
@@ -173,11 +221,7 @@
             using (var frm = new fCoeffClassifier(cons, false))
             {
                 frm.Show();
-                // Takes the roots' children and their own children, two levels below the roots.
-                var nodes = Field<TreeView>(frm, "trvCoeff").Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>())
-                    .SelectMany(p => new[] { p }.Concat(p.Nodes.Cast<TreeNode>())).ToList();
-                // First throws if no node carries the code.
-                TreeNode Node(int code) => nodes.First(p => ((ICoeffElement)p.Tag).Code == code);
+                TreeNode Node(int code) => CoeffNode(frm, code);
                 Assert.True(Node(202).Checked);
 
                 // Unticking "by default" lets coefficients be chosen by hand.
@@ -193,6 +237,28 @@
             Assert.False(cons.CoeffCons.IsByDefault);
             Assert.Equal(new[] { 101, 201 }, cons.CoeffCons.Codes.Select(p => p.Value).OrderBy(p => p));
             Assert.True(cons.ConsChanged);
+        }
+
+        [Fact]
+        public void CoeffInputLeavesTheConsignmentAloneWhenDismissed()
+        {
+            var cons = App.DsApp.GetNewConsignmentFromProfile();
+            cons.Dispatch = DispatchViewGroup.GetDefaultDispatch();
+            var before = cons.CoeffCons.Codes.Select(p => p.Value).OrderBy(p => p).ToList();
+            // Tracking is on, so a flag still cleared at the end means that nothing was changed.
+            cons.ConsChangedTracking = true;
+            cons.ConsChanged = false;
+            using (var frm = new fCoeffClassifier(cons, false))
+            {
+                frm.Show();
+                Field<CheckBox>(frm, "chkByDefault").Checked = false;
+                CoeffNode(frm, 201).Checked = true;
+                CoeffNode(frm, 101).Checked = true;
+                frm.Close();
+            }
+            Assert.True(cons.CoeffCons.IsByDefault);
+            Assert.Equal(before, cons.CoeffCons.Codes.Select(p => p.Value).OrderBy(p => p));
+            Assert.False(cons.ConsChanged);
         }
 
         [Fact]
@@ -271,6 +337,55 @@
             }
         }
 
+        [Fact]
+        public void ColumnChooserLeavesTheGridAloneWhenDismissed()
+        {
+            using (var host = new Form())
+            {
+                var grid = new DataGridView();
+                foreach (var name in new[] { "Code", "Name", "Date" })
+                    grid.Columns.Add(name, name);
+                host.Controls.Add(grid);
+                var config = new DgvConfig("ReferenceTests.ColumnsDismissed");
+                config.SetAsDefault(grid);
+                using (var frm = new fDgvColumnsConfig(grid, config))
+                {
+                    frm.Show();
+                    // Unticks Name, at index 1.
+                    Field<CheckedListBox>(frm, "clbColumns").SetItemChecked(1, false);
+                    frm.Close();
+                }
+                Assert.True(grid.Columns["Name"].Visible);
+                // Opened again with the same configuration, the chooser has every column ticked.
+                using (var frm = new fDgvColumnsConfig(grid, config))
+                {
+                    frm.Show();
+                    Assert.Equal(3, Field<CheckedListBox>(frm, "clbColumns").CheckedItems.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a subclass in the tree on the general tab, found by the elements in the nodes' Tag.
+        /// </summary>
+        private static void SelectDangerClass(fDangerClassifier frm, int dangerClass, int dangerSubClass)
+        {
+            var tabs = Field<TabControl>(frm, "tbClassifier");
+            tabs.SelectedTab = tabs.TabPages["tbpGeneral"];
+            var tree = Field<TreeView>(frm, "trvClassifier");
+            var classNode = tree.Nodes.Cast<TreeNode>().Single(p => ((DangerClassifierElement)p.Tag).DangerClass == dangerClass);
+            tree.SelectedNode = classNode.Nodes.Cast<TreeNode>().Single(p => ((DangerClassifierElement)p.Tag).DangerSubClass == dangerSubClass);
+        }
+
+        /// <summary>
+        /// Finds a coefficient among the roots' children and their own children, two levels below
+        /// the roots; First throws if no node carries the code.
+        /// </summary>
+        private static TreeNode CoeffNode(fCoeffClassifier frm, int code) =>
+            Field<TreeView>(frm, "trvCoeff").Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>())
+                .SelectMany(p => new[] { p }.Concat(p.Nodes.Cast<TreeNode>()))
+                .First(p => ((ICoeffElement)p.Tag).Code == code);
+
         /// <summary>
         /// Walks the tree depth first, each node before its children; an empty collection gives
         /// nothing.
